The print dialog throws away the user's paper choice whenever it reloads the paper list. After the dialog restores the last paper from Configinput.ini, a click on the still-empty paper combo refetches the media. Refreshing papers or switching printers does the same. Each time the selection jumps to the first entry, or to the hard-wired "ALNONO A3" entry. The saved or just-picked paper is lost, even when the device offers it. When the reloaded list still contains the earlier paper, the dialog should keep it selected. It should fall back to today's default only when that paper is missing.

Every paper reload goes through GetPlotMedia_new. Picking a device calls it through comPrint_SelectedIndexChanged once the mouse has entered comPrint. The paper-refresh button calls it, and so does clicking comPaperSize while it holds one item or none. The method clears comPaperSize and papersizes and rebuilds both from the validator's canonical media list for the device. After committing, it sets SelectedIndex to 0 and then assigns "ALNONO A3" to the Text, so an item with that name wins if one exists. Nothing about the paper that was selected before the call survives.

That clashes with what Load tries to do. Load reads PaperSize and PaperSizeOriP from the ini into comPaperSize.Text and comPaperSizeOri.Text, but it never fills the paper items. The first time the user clicks the paper combo, the item count is at most one, so GetPlotMedia_new runs and overwrites the restored choice with index 0 or "ALNONO A3". The same happens when the user switches between two printers that both offer, say, ISO_A3: the A3 they had picked is replaced by whatever comes first.

Here is a concrete case. The ini holds PaperSize "A3" and PaperSizeOriP "ISO_A3", and the device lists A4 (ISO_A4) before A3 (ISO_A3) with no "ALNONO A3" entry. Today the click on the paper combo leaves A4 selected, and SelectedIndexChanged sets comPaperSizeOri to ISO_A4. If OK is pressed without noticing, the ReturnValue1 field becomes "A4^ISO_A4" and the ini is overwritten with A4. With the new behaviour the same click selects index 1, so the field stays "A3^ISO_A3".

I want GetPlotMedia_new to remember the earlier choice before it clears anything. Both comPaperSize.Text and comPaperSizeOri.Text must be captured before Items.Clear, because clearing a combo can reset its text. The comPaperSize combo may not keep a Text that matches none of its items. To cover that, Load should also store the two ini values in private fields. The capture in GetPlotMedia_new then falls back to those fields when a combo's text is empty.

Matching should prefer the canonical name. Locale names are what the user sees, but the canonical name is what identifies the media for the device, and papersizes is kept parallel to the combo items. So an index found in papersizes is also the right combo index. I will still check that index against the combo count, because in the ALNONO branch the two lists are always added together, but a cheap bound check costs nothing. If the canonical name is empty or absent, I fall back to finding the locale name among the combo items. A small private helper returns the index or -1, which keeps the selection block after the commit readable.

When a match is found, I set SelectedIndex to it. The combo was just cleared, so its index was -1 and this is a real change. SelectedIndexChanged then copies papersizes at that index into comPaperSizeOri, and the two fields stay consistent without extra code. When no match is found, the code keeps today's path exactly: SelectedIndex 0 followed by the "ALNONO A3" text. With an empty list, the SelectedIndex 0 assignment still throws into the silent catch. So the empty-device case behaves as before, skipping the select and dropdown steps.

I also considered saving a paper per device under new ini keys. That would add to the stored settings, and the current behaviour, which is one saved paper for the dialog, already covers the common case once reloads stop discarding it. Changing comPaperSize_Click so it skips the reload when text is present would leave the list empty and the index mapping useless, so reloading and then restoring is the better fix. The Select and DroppedDown steps stay as they are, so the user still sees the list after a refresh, now with their paper highlighted.

There are some edge cases. If the previous paper is one of the ALNONO media and the new device is not ALNONO, the canonical name will usually be absent, and the old default applies. If two devices share a locale name with different canonical names, the canonical match wins, and the locale match is only a fallback when the canonical name is empty or not listed. Load itself does not call GetPlotMedia_new, so the saved fields only matter for the first reload. After that, the live combo texts take over, since they are non-empty.

The summary of GetPlotMedia_new needs a sentence about the restore. The comment about tcidx always passing remains true, and so does the comment about the empty-list throw. GetPlotMedia_new22 and GetPlotDeviceNames are untouched. ReturnValue1's format and the ini keys stay exactly the same.

A test should pin down three things. First, reloading a device whose list contains the previous canonical name selects that entry and sets comPaperSizeOri to it. Second, when the name is absent, the selection falls back to index 0, or to "ALNONO A3" when that item exists. Third, a first reload after Load, with an empty combo text, uses the ini values.

@@ -56,6 +56,13 @@
         /// </summary>
         public List<string> papersizes = new List<string>();
 
+        /// <summary>
+        /// Paper choices read from Configinput.ini during Load. GetPlotMedia_new falls back to them
+        /// when the paper combos are still empty, so the first media load can restore the saved paper.
+        /// </summary>
+        private string savedPaperSize = "";
+        private string savedPaperSizeOri = "";
+
 
         public FormSelExport_print( )
         {
@@ -92,9 +99,11 @@
             // The saved ini values are applied after the defaults above, so they replace the
             // first-item choices; 132 is passed as the read size for each value.
             this.comPrint.Text = Util.read_ini("PRINT", "print", "", 132, dbconn.ExePath + "Configinput.ini");
-            this.comPaperSize.Text = Util.read_ini("PRINT", "PaperSize", "", 132, dbconn.ExePath + "Configinput.ini");
+            this.savedPaperSize = Util.read_ini("PRINT", "PaperSize", "", 132, dbconn.ExePath + "Configinput.ini");
+            this.comPaperSize.Text = this.savedPaperSize;
             this.comStyle.Text = Util.read_ini("PRINT", "Style", "", 132, dbconn.ExePath + "Configinput.ini");
-            this.comPaperSizeOri.Text = Util.read_ini("PRINT", "PaperSizeOriP", "", 132, dbconn.ExePath + "Configinput.ini");
+            this.savedPaperSizeOri = Util.read_ini("PRINT", "PaperSizeOriP", "", 132, dbconn.ExePath + "Configinput.ini");
+            this.comPaperSizeOri.Text = this.savedPaperSizeOri;
             this.cMargin.Text = Util.read_ini("PRINT", "margin", "", 132, dbconn.ExePath + "Configinput.ini");
 
             // Focusing OK lets Enter accept the restored settings straight away.
@@ -307,10 +316,24 @@
         }
         /// <summary>
         /// Lists the media of device pc3Name as seen from the current layout, rebuilding
-        /// comPaperSize and papersizes together so their indexes stay matched.
+        /// comPaperSize and papersizes together so their indexes stay matched. The paper chosen
+        /// before the call is selected again when the new list still offers it.
         /// </summary>
         public void GetPlotMedia_new(string pc3Name) //용지크기
         {
+            // Remember the paper chosen before the reload; the saved ini values stand in while the
+            // combos are still empty.
+            string prevPaper = this.comPaperSize.Text;
+            string prevPaperOri = this.comPaperSizeOri.Text;
+            if (prevPaper.Length < 1)
+            {
+                prevPaper = this.savedPaperSize;
+            }
+            if (prevPaperOri.Length < 1)
+            {
+                prevPaperOri = this.savedPaperSizeOri;
+            }
+
             // With tcidx reset to 0, every tcidx check below passes, so the combo is always
             // rebuilt.
             tcidx = 0;
@@ -401,7 +424,14 @@
                 // Commit only closes the read-only transaction; nothing in the drawing was
                 // changed.
                 acTrans.Commit();
-                    if (tcidx == 0)
+                    // An earlier choice still offered by this device is selected again, which fires
+                    // SelectedIndexChanged and updates comPaperSizeOri.
+                    int restoreIdx = FindPaperIndex(prevPaperOri, prevPaper);
+                    if (tcidx == 0 && restoreIdx >= 0)
+                    {
+                        this.comPaperSize.SelectedIndex = restoreIdx;
+                    }
+                    else if (tcidx == 0)
                     {
                         // With an empty list this throws, and the catch below absorbs it, skipping
                         // the default, select and dropdown steps.
@@ -409,7 +439,7 @@
                     }
 
                     // 기본 사이즈로 선택되게
-                    if (tcidx == 0)
+                    if (tcidx == 0 && restoreIdx < 0)
                     {
                         // If an item carries this name it becomes the selection, which fires
                         // SelectedIndexChanged and updates comPaperSizeOri.
@@ -433,6 +463,31 @@
             catch (System.Exception ex) { 
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the comPaperSize index of an earlier paper choice, matching the canonical name
+        /// through papersizes first and the locale name second, or -1 when neither is listed.
+        /// </summary>
+        private int FindPaperIndex(string canonical, string locale)
+        {
+            if (canonical != null && canonical.Length > 0)
+            {
+                int idx = this.papersizes.IndexOf(canonical);
+                if (idx >= 0 && idx < this.comPaperSize.Items.Count)
+                {
+                    return idx;
+                }
+            }
+            if (locale != null && locale.Length > 0)
+            {
+                int idx = this.comPaperSize.Items.IndexOf(locale);
+                if (idx >= 0)
+                {
+                    return idx;
+                }
+            }
+            return -1;
         }
 
         private void comPrint_SelectedIndexChanged(object sender, EventArgs e)
